A wait that times out in the player tests says only that a condition was false. It does not say what the player was doing, so every failure means a rerun under a debugger. Every wait also gets the same ten seconds, so a jump that hangs in the air far too long still passes.

Let a test set its own frame limit, keeping ten seconds as the default. On a timeout, report the limit and the player's state, animation, position, velocity and grounding. Hold the platform jump's landing, the ledge catch and the stomp to limits that suit them.

`Until` polls a condition one frame at a time, gives up after 600 frames, and then calls `Assert.True(done())`. That is enough to stop a test from running on, but it wastes what is known at that moment. The assertion has no message, so xUnit can only say that it expected true and got false. The player is still sitting in the scene with a state, an animation and a velocity, and none of that reaches the person reading the failure.

The second weakness is the fixed 600. The header says expected values assume 60 frames per second, so this is ten seconds for any wait, whether it covers a long walk or a single hop. `JumpAndLand` checks the launch speed to three decimals and then accepts a landing at any point in those ten seconds. If the fall became slow enough to put the landing at frame 400, the present loop would reach frame 400, see `CharacterIdle`, and pass, because the height check that follows only looks at where the player ends up.

I add an optional second parameter to `Until`, defaulting to 600. Calls that pass only a condition keep compiling and keep their ten seconds. The alternative is to replace the waits with a fixed `Frames` count followed by a state check, but that ties each test to an exact landing frame and breaks on harmless one-frame shifts. An upper limit says what I actually mean: it has to happen by then, and earlier is fine.

For the message I write a small helper, `TimedOut`, which builds one line from `State`, `Track()`, the position, the velocity and `isGrounded`. `Track()` can return null when the track is empty, so I print the word empty in that case instead of leaving a hole in the text. The string is built on every wait, also on the ones that succeed, since it is an argument to `Assert.True`. It only reads values, and a wait happens a few times per test, so I prefer that to a separate failure branch.

The polling itself keeps its shape, and so do its boundaries. A condition that already holds costs no frames. One that first becomes true after exactly the last permitted frame still passes, because the assertion evaluates it once more after the loop. With a limit of 90, a landing on frame 90 is accepted and a landing on frame 91 is not. The frame 400 landing from before now fails after 90 frames, and the message shows whether the player was still in `CharacterJump` and how fast it was moving.

The limits need slack without becoming meaningless. The jump starts at about 12.25 units per second, and gravity is probably about 25, which puts the flight at roughly 59 frames back to the same height. I allow 90 for the landing on the platform. That is half a second of margin for the change back to idle, yet far below 600. The exact gravity value still has to be checked, but the margin does not depend on it being precise.

The ledge catch gets 60 frames. The test presses the button once, so the player has one jump in which to reach the edge, and a catch has to come while that jump lasts. The stomp also gets 60. A fall of the full 5 units takes about 38 frames under the same gravity, and the bear is met before that, so a bounce that arrives later than a second would mean something is wrong with the fall or the contact.

These three waits are what the tests should pin down, and every check around them stays as strict as it is: launch speed, final height, the climbing animation and the bounce speed. The summary on `Until` has to describe the limit as a default and mention the report. The header's phrase about a condition that never holds also needs adjusting, because a wait can now fail over something that would merely have come too late.

@@ -4,7 +4,7 @@
  * the program reads, and advances whole frames. It then checks the FSM state, the Spine animation
  * name on a track, velocity, position or side effects. The expected values assume 60 frames per
  * second: 30 frames move half a second's worth, and one frame of gravity shows up as Gravity / 60.
- * Until waits for a condition and fails the test if it never holds, while Press keeps a button
+ * Until waits for a condition and fails the test if it is not met in time. Press keeps a button
  * down for exactly one frame.
  */
 using System;
@@ -62,16 +62,30 @@
     }
 
     /// <summary>
-    /// Polls for at most 600 frames (ten seconds) and stops as soon as the condition holds. The
-    /// last assertion fails the test on a timeout instead of letting it run on.
+    /// Polls for at most limit frames, 600 (ten seconds) by default, and stops as soon as the
+    /// condition holds. The last assertion fails the test on a timeout instead of letting it run
+    /// on, and reports what the player was doing.
     /// </summary>
-    private static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
+    private static void Until(Func<bool> done, int limit = 600)
+    {
+        for (int i = 0; i < limit && !done(); i++)
         {
             Frames(1);
         }
-        Assert.True(done());
+        Assert.True(done(), TimedOut(limit));
+    }
+
+    /// <summary>
+    /// Failure message for Until: the limit, then the player as it is when the wait ends.
+    /// </summary>
+    private static string TimedOut(int limit)
+    {
+        string animation = Track() ?? "empty";
+        Vector3 position = P.Transform.position;
+        Vector3 velocity = P.Velocity;
+        return $"Condition not met within {limit} frames. State {State}, track 0 {animation}, "
+            + $"position ({position.x}, {position.y}), velocity ({velocity.x}, {velocity.y}), "
+            + $"grounded {P.Controller.isGrounded}";
     }
 
     private static string LastSound
@@ -141,7 +155,8 @@
         // The press frame has already applied one frame of gravity, so y speed is 12.25 + Gravity
         // / 60.
         Assert.Equal(JumpSpeed + P.Gravity / 60, P.Velocity.y, 3);
-        Until(() => State == StateID.CharacterIdle);
+        // The flight takes about a second, so the player must be down again within one and a half.
+        Until(() => State == StateID.CharacterIdle, 90);
         Assert.Equal(2 + Scenes.StandHeight, P.Transform.position.y, 1);
 
         Input.SetAxis("Horizontal", 1);
@@ -185,7 +200,9 @@
         Input.SetAxis("Horizontal", -1);
         Frames(30);
         Press("Jump");
-        Until(() => State == StateID.CharacterClimb);
+        // The button is pressed once, so the edge must be caught during that one jump, within a
+        // second.
+        Until(() => State == StateID.CharacterClimb, 60);
         Assert.Equal("08_edge_climbing", Track());
         Input.SetAxis("Horizontal", 0);
 
@@ -300,7 +317,8 @@
         // The player is dropped onto a bear at the same x. The landing bounces it up at plain jump
         // speed plus one gravity frame, scales the bear's y above 1.1, and costs no life.
         P.Transform.position = new Vector3(-5, 5);
-        Until(() => P.Velocity.y > 1);
+        // The drop from y 5 is short: the bounce must come within a second.
+        Until(() => P.Velocity.y > 1, 60);
         Assert.Equal(StateID.CharacterJump, State);
         Assert.Equal(JumpSpeed + P.Gravity / 60, P.Velocity.y, 3);
         Frames(5);
